When the accelerometer range has been saved, the success callback arrives on whatever thread the scheduler picks, although it typically goes to view code that expects its own context. It can also reach the wrong receiver: if the use case is started again while the success message is still showing, the first run's success goes to the second run's callback and the first caller hears nothing. Each run whose message is showing should notify its own callback, on the synchronization context ExecuteAsync was called from. The callback should still wait for the message to end, and still fire if showing it fails.

ExecuteAsync puts the callback in a field and hands over to the base class. DispatchSuccess later shows the auto-hiding success message and attaches a continuation that calls OnSetAccelerometerRangeSuccess on that field. Two things go wrong in that short stretch. The continuation names no scheduler, so it runs wherever the current scheduler puts it, normally a thread pool thread. And the lambda reads the field when the message ends, not when the success happens, so whatever a later ExecuteAsync has stored by then is what gets called.

The first problem matters because of who listens. AssetDashboardViewModel implements the callback interface and awaits ExecuteAsync, so the receiver is a view model, and its handler probably touches bound state or starts navigation. Work like that generally belongs on the context the call came from. An await in the view model returns there by default, but the callback does not, so the same class gets its two signals from this use case on different threads without anything in the signature saying so.

The second problem is easiest to see with two runs. Run one starts with callback A, succeeds, and its message is on screen. Run two starts with callback B, which overwrites the field. When the first message ends, the present lambda finds B and notifies B, although run two may still be waiting for input. If run two then succeeds, B is notified a second time, and A never is. If run two passes no callback, the null-conditional call swallows run one's success altogether. With the new lines, A is notified for run one and B for run two, once each.

I want the callback and the place to call it bound together at the start of a run, so I introduce a small private nested class holding both. Its constructor takes the callback and picks a scheduler: the one for the current synchronization context if there is one, otherwise the default. ExecuteAsync creates a fresh instance before calling the base. DispatchSuccess reads the field immediately and calls a method on that instance, so the continuation closes over that run's own object and no longer over the field of the use case.

The context has to be captured in ExecuteAsync and not in DispatchSuccess. The base class decides when DispatchSuccess runs, and by then the sensor has probably been written to, so the thread may no longer be the caller's. ExecuteAsync runs synchronously in its caller up to the base call, which makes it the one dependable moment. The explicit null check is needed because FromCurrentSynchronizationContext throws when there is no current context, for example on a pool thread or in a plain unit test. Those callers then keep getting the callback on the pool, much as they do now.

I considered turning the notification into an async method that awaits the message and posts to the context. That changes more than I want. An exception thrown by the callback stays inside the continuation's task today, whereas a raw post would raise it on the caller's context and could bring the application down. Staying with ContinueWith and only supplying a scheduler keeps that behaviour. Passing TaskContinuationOptions.None also keeps the callback firing when the message task faults or is cancelled, which is right: the range is already set, and a failed message does not undo that.

One detail in DispatchSuccess needs care. If I wrote the message call as the argument of a null-conditional call, the message itself would be skipped whenever no notification object exists, because the argument is not evaluated then. That could only happen if the base were run without passing through this ExecuteAsync, but today the message appears in that case too. So the message is started in its own statement and the notification attached afterwards. An exception thrown directly while starting the message also still leaves DispatchSuccess as before.

This does not separate runs completely. If a second ExecuteAsync arrives before the first run reaches DispatchSuccess, the field is already replaced and the first success still goes to the second callback. Closing that gap needs the base class to carry something per run through to DispatchSuccess, which is beyond this class. I say so in the comment on the field, so nobody reads a stronger promise into it. The documentation on the callback method also gains the timing and the context, since callers can now rely on both.

Tests should pin a few things with a popup fake whose message task is completed by hand. With a recording synchronization context installed around ExecuteAsync, the callback should arrive through that context and not before the task ends. Starting a second run while the first message is pending should still notify the first callback exactly once. A faulted message task should still lead to the callback, and a run with no context should complete without throwing. The signatures of ExecuteAsync and of the callback interface stay as they are, so the view model needs no change.

@@ -5,6 +5,7 @@
 using DRAVEVIO.SmartSensor.Logic.Contracts.Views;
 using DRAVEVIO.SmartSensor.Logic.Domain.Core;
 using DRAVEVIO.SmartSensor.Logic.Domain.UseCases.Sensor;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DRAVEVIO.SmartSensor.Logic.Domain.UseCases
@@ -17,10 +18,11 @@
         private readonly IPopupManager _popup;
         private readonly ILocalization _localization;
         /// <summary>
-        /// The callback is stored per run because DispatchSuccess is invoked by the base class
-        /// without it. A later ExecuteAsync replaces it.
+        /// The notification is stored per run because DispatchSuccess is invoked by the base class
+        /// without the callback. A later ExecuteAsync replaces it, but a run that has already
+        /// reached DispatchSuccess keeps its own.
         /// </summary>
-        private ICallback _callback;
+        private SuccessNotification _successNotification;
 
         /// <summary>
         /// Set accelerometer range use case constructor
@@ -44,7 +46,7 @@
         /// <returns>Task that represents the async operation</returns>
         public Task ExecuteAsync(EditSensorConfigUseCaseBase.Parameter parameters, ICallback callback = null)
         {
-            _callback = callback;
+            _successNotification = new SuccessNotification(callback);
             return base.ExecuteAsync(parameters);
         }
 
@@ -63,13 +65,11 @@
 
         protected override void DispatchSuccess(AssetExtendedResponse assetExtendedResponse)
         {
-            // The success callback fires only after the auto-hiding popup task completes. It runs
-            // through ContinueWith on whatever thread the scheduler picks, and it fires even if
-            // the popup task faulted.
-            _popup.ShowSuccessMessageAndAutoHideAsync(_localization.GetString("Text_SetAccelerometerRangeSuccess")).ContinueWith(_ =>
-            {
-                _callback?.OnSetAccelerometerRangeSuccess();
-            });
+            // The message is started in its own statement so that it shows even without a
+            // notification. The field is read right away, so a run started while the message
+            // is showing cannot take over this success.
+            Task message = _popup.ShowSuccessMessageAndAutoHideAsync(_localization.GetString("Text_SetAccelerometerRangeSuccess"));
+            _successNotification?.NotifyAfter(message);
         }
 
         /// <summary>
@@ -78,9 +78,42 @@
         public interface ICallback
         {
             /// <summary>
-            /// Callback success
+            /// Callback success. Called after the success message has ended, on the synchronization
+            /// context ExecuteAsync was called from, or on the default scheduler if there was none.
             /// </summary>
             void OnSetAccelerometerRangeSuccess();
         }
+
+        /// <summary>
+        /// Success notification of a single run
+        /// </summary>
+        private sealed class SuccessNotification
+        {
+            private readonly ICallback _callback;
+            private readonly TaskScheduler _scheduler;
+
+            /// <summary>
+            /// Success notification constructor, captures the synchronization context of the caller
+            /// </summary>
+            /// <param name="callback">Callback, may be null</param>
+            public SuccessNotification(ICallback callback)
+            {
+                _callback = callback;
+                // FromCurrentSynchronizationContext throws when there is no current context.
+                _scheduler = SynchronizationContext.Current == null
+                    ? TaskScheduler.Default
+                    : TaskScheduler.FromCurrentSynchronizationContext();
+            }
+
+            /// <summary>
+            /// Notifies the callback once the message task has ended, even if it faulted
+            /// </summary>
+            /// <param name="message">Task of the success message</param>
+            public void NotifyAfter(Task message)
+            {
+                message.ContinueWith(_ => _callback?.OnSetAccelerometerRangeSuccess(),
+                    CancellationToken.None, TaskContinuationOptions.None, _scheduler);
+            }
+        }
     }
 }
